When an equipment socket is open, every item in its row looks the same, so the player cannot tell which one is currently being shown. Make the shown item stand out from the rest of the row, on opening and after each click on another item.

Opening a socket tweens every icon to the same end state, alpha 1 at its place in the row, and then passes the first item to _onDisplay. A later click that hits an icon only calls _onDisplay with that item and returns false. The row itself never reflects the choice, so with several similar sprites the player has to compare the row with whatever the callback shows. ScreenCharacter passes its own handler as that callback and has no part in drawing the icons, so the mark belongs in this class.

I keep the shown icon at full alpha and dim the others to 0.5. Alpha is already what the icons fade in with, so this needs no extra sprite or frame element. The opening and the click both need the same result, so one private method takes the index, sets the row and then reports the item. The opening loop then only creates the icons, and their first tween comes from that method with index 0. Remembering the index in a field is unnecessary, because every change of the shown item goes through this method.

The delicate case is a click while the row is still sliding out. The last argument of the tween call probably makes a new tween replace the running one, so an alpha-only tween could leave an icon stranded halfway. I therefore always send both x and alpha; an icon that has already arrived simply gets its own position again. An empty slot still displays nothing, and a single item stays at full alpha. Clicking the item already shown still fires the callback. It remains to be checked that ButtonNoMove does not drive alpha itself on hover.

Take three items with _openX at -200. Today they end at x -200, -140 and -80, all with alpha 1, and clicking the second changes nothing in the row. With the new lines they open at the same positions with alpha 1, 0.5 and 0.5, and clicking the second gives 0.5, 1 and 0.5. A test should pin those targets, one callback per opening or hit with the right item, and a click in mid-slide still ending at the full x positions.

@@ -11,6 +11,7 @@
 	private const float _ICON_SPACING = 60f;
 	private const float _ICON_SIZE = 48f;
 	private const float _TWEEN_TIME = 0.25f;
+	private const float _DIMMED_ALPHA = 0.5f;
 
 	private WMTweener			_tween;
 	private float				_openX;
@@ -78,12 +79,11 @@
 			ButtonNoMove icon = _tray.addElement<ButtonNoMove>( new ButtonNoMove( _tween, ASSET.NONE, ConstantsItems.instance.getItemDef( _items[i] ).sprite(), string.Empty, x, y, z - 1f ) );
 			icon.customHitBox( _ICON_SIZE, _ICON_SIZE );
 			icon.alpha = 0f;
-			_tween.tween( icon, _TWEEN_TIME, new Dictionary<string, float>() { { "x", _openX + i * _ICON_SPACING }, { "alpha", 1f } }, true );
 			_icons.Add( icon );
 		}
 
 		if( _items.Count > 0 )
-			_onDisplay( _items[0] );
+			_display( 0 );
 	}
 
 	/// <summary>
@@ -113,11 +113,26 @@
 		{
 			if( _icons[i]._hitTest( point ) )
 			{
-				_onDisplay( _items[i] );
+				_display( i );
 				return false;
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Shows the item at pIndex and dims the other icons of the row. The x target is always sent
+	/// along, so that a click during the opening does not stop an icon halfway.
+	/// </summary>
+	private void _display( int pIndex )
+	{
+		for( int i = 0; i < _icons.Count; i++ )
+		{
+			float alphaTarget = i == pIndex ? 1f : _DIMMED_ALPHA;
+			_tween.tween( _icons[i], _TWEEN_TIME, new Dictionary<string, float>() { { "x", _openX + i * _ICON_SPACING }, { "alpha", alphaTarget } }, true );
+		}
+
+		_onDisplay( _items[pIndex] );
 	}
 
 	private void _removeIcons()
